When an extension's or the application's configuration file has a mistake, the exception says nothing useful about where it is. A SyncInterval or Order that is not a whole number gives a bare FormatException. A Property with no Name gives an ArgumentNullException about a dictionary key. A file that is not well-formed XML gives an XmlException with no file path. These files are edited by hand, so such mistakes reach users as puzzling startup failures. Each of these errors should name the file, the element or attribute, the offending value and the line. Valid files must load exactly as they do now.

GetConfiguration builds a fresh ExtensionConfiguration from an XML file that sits beside the assembly. It reads four sections. The ExtensionInfo attributes are taken as plain strings, so nothing can go wrong there. SyncInterval and Order go through the `(int?)` cast on XAttribute, with `?? 0` for a missing attribute. Every Property element's Name and Value go into a case-insensitive dictionary. Layers are just element values. The document is loaded with a plain `XDocument.Load(path)`.

There are three ways a hand-edited file can break this today. The `(int?)` cast on an attribute holding something like "30s" throws a FormatException. An oversized value such as "99999999999" throws an OverflowException. Neither exception carries the attribute name, the file or the text that failed. A Property element without a Name attribute makes `(string)property.Attribute("Name")` null, and the dictionary indexer then throws ArgumentNullException for its key parameter. A user reading that has no reason to look at the configuration file at all. Finally, a malformed document throws XmlException. It reports a line and position, but not which of the several configuration files was being read, and an extension and the application both load their own files.

The cause is the same in all three cases. The parsing code has the context, meaning the path, the element, the attribute and the raw text, but it lets a lower-level exception escape without that context. So the fix is to catch these failures where they happen and rethrow with a message that carries the context. The original exception stays as the inner exception, so nothing diagnostic is lost.

For the exception type I choose InvalidDataException from System.IO. That namespace is already imported, and the type means exactly "the data in this file is wrong". System.Configuration's ConfigurationErrorsException would also fit, but it needs a new assembly reference, and this class has nothing to do with that configuration system. A custom exception type would be a new public surface for very little gain.

For the integers I add a small private helper that takes the element, the attribute name and the path. It returns 0 when the attribute is absent, as `?? 0` does now. When the attribute is present it reads the value with the same explicit cast on XAttribute that the present code uses, now as `(int)` instead of `(int?)`. Both casts go through XmlConvert.ToInt32. So the set of accepted values does not change: surrounding whitespace and a leading sign are still fine, and anything the old code rejected is still rejected. I could have switched to int.TryParse with invariant culture, but that accepts a slightly different set of strings. Keeping the cast means valid files cannot change meaning. The helper catches only FormatException and OverflowException, using an exception filter (the file already uses C# 6 auto-property initialisers), and wraps them.

To give line numbers, the document is loaded with LoadOptions.SetLineInfo. Every XObject implements IXmlLineInfo explicitly, so a second helper can take any node, assign it to an IXmlLineInfo and return " at line L, position P". If HasLineInfo is false, it returns an empty string, so the message still reads correctly. That needs `using System.Xml;` for IXmlLineInfo and XmlException. XmlConvert sits in the same namespace, but I do not call it directly.

Take an example where the GeneralConfiguration element carries `SyncInterval="30s"`. Today GetConfiguration throws a FormatException whose message is only the framework's generic format complaint. After the change it throws InvalidDataException with the message "The SyncInterval attribute of GeneralConfiguration in the configuration file '<path>' is not an integer: '30s' at line N, position M." The FormatException is its InnerException. With `SyncInterval="60"` both versions set SyncInterval to 60. With no SyncInterval attribute both leave 0. With no GeneralConfiguration element at all the helper is never reached, and the defaults stay as before.

For a second example, take a Property element written as `<Property Value="POP2010"/>`. Today this throws ArgumentNullException from the dictionary. After the change it throws "A Property in the configuration file '<path>' has no Name attribute at line N, position M." I treat a missing Name only as an error. An empty Name="" was a legal key before and stays one, because rejecting it would change what existing files load. Later duplicates still overwrite earlier ones, and a missing Value is still stored as "".

For malformed XML, I wrap the Load call in a try that catches XmlException and rethrows InvalidDataException naming the path and repeating the original message. That message already contains the parser's line and position. FileNotFoundException and DirectoryNotFoundException are not caught. They already name the path, and a caller might reasonably handle a missing file differently from a broken one. The Uri and Path.Combine logic before the load is untouched.

Some comments become false and need updating. The comment above the integer reads says a non-integer throws FormatException. The file header only promises defaults for missing sections. The GetConfiguration summary says nothing about failures, so it gains an exception remark. The class docs for GeneralConfigurationClass and ExtensionInfoClass describe only defaults, and those are unchanged, so they stay as they are.

For callers the only observable difference is the exception type and message on files that already failed to load. The static field initialisers that call GetConfiguration with APP_CONFIG_FILE_NAME, the call with CONFIG_FILE_NAME, the test host, and the tolerance test loading "Tolerance.Tests.config" all compile unchanged. They get the same objects for valid files. Anything that caught FormatException or XmlException from configuration loading would need to catch InvalidDataException instead. That is probably nothing in the program, since the application-config loads run in static initialisers where any exception surfaces as a TypeInitializationException anyway.

Tests should pin down several cases. A non-integer SyncInterval and an overflowing Order each give InvalidDataException with the attribute name, the path and the raw value in the message, and the original exception as InnerException. A nameless Property gives InvalidDataException mentioning Name. A truncated document gives InvalidDataException wrapping XmlException. A valid file with padded " 15 " for Order still yields 15, and missing attributes still yield 0.

@@ -3,11 +3,14 @@
  * sections as typed settings, a layer list and a name-to-value property table. GetConfiguration
  * does not fill the instance it is called on: it builds and returns a new one, so callers must
  * keep the returned object. Any section missing from the file leaves its defaults in place.
+ * A file that is not well-formed, a number attribute that is not an integer and a Property
+ * without a Name are reported as InvalidDataException naming the file, the value and the line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TELRINIA.Interfaces
@@ -34,13 +37,25 @@
         /// <summary>
         /// Reads the configuration file of that name beside the (not shadow-copied) assembly.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file is not well-formed XML, SyncInterval or
+        /// Order does not hold an integer, or a Property has no Name; the message names the file
+        /// and, where known, the line and position.</exception>
         public ExtensionConfiguration GetConfiguration(string fileName)
         {
             ExtensionConfiguration configuration = new ExtensionConfiguration();
             // CodeBase is a file URI, so it goes through Uri.LocalPath to become a local folder
             // path before the file name is joined to it.
             string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ExtensionConfiguration).Assembly.CodeBase).LocalPath), fileName);
-            XElement root = XDocument.Load(path).Root;
+            XElement root;
+            try
+            {
+                // Line information is kept so that bad values can be reported with their position.
+                root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("The configuration file '{0}' is not well-formed XML: {1}", path, ex.Message), ex);
+            }
 
             XElement info = root.Element("ExtensionInfo");
             // ConfigFileName is set even when the ExtensionInfo element is missing, so it always
@@ -55,21 +70,56 @@
             XElement general = root.Element("GeneralConfiguration");
             if (general != null)
             {
-                // The int? cast yields null for a missing attribute, giving 0, but a value that is
-                // not an integer throws FormatException.
-                configuration._generalConfiguration.SyncInterval = (int?)general.Attribute("SyncInterval") ?? 0;
+                // A missing attribute gives 0, but a value that is not an integer is reported with
+                // the file, the attribute and the line it stands on.
+                configuration._generalConfiguration.SyncInterval = ReadInt(general, "SyncInterval", path);
                 configuration._generalConfiguration.URL = (string)general.Attribute("URL") ?? "";
-                configuration._generalConfiguration.Order = (int?)general.Attribute("Order") ?? 0;
+                configuration._generalConfiguration.Order = ReadInt(general, "Order", path);
             }
 
             // Layer children are gathered from every Layers element in document order, and
             // duplicate layer names are kept.
             configuration._layers.AddRange(root.Elements("Layers").Elements("Layer").Select(l => l.Value));
             // A later Property whose Name matches an earlier one, ignoring case, overwrites it,
-            // and a Property with no Value attribute is stored as "".
+            // and a Property with no Value attribute is stored as "". A Property with no Name
+            // attribute cannot be looked up and is reported as an error.
             foreach (XElement property in root.Elements("Properties").Elements("Property"))
-                configuration._properties[(string)property.Attribute("Name")] = (string)property.Attribute("Value") ?? "";
+            {
+                string name = (string)property.Attribute("Name");
+                if (name == null)
+                    throw new InvalidDataException(string.Format("A Property in the configuration file '{0}' has no Name attribute{1}.", path, DescribeLocation(property)));
+                configuration._properties[name] = (string)property.Attribute("Value") ?? "";
+            }
             return configuration;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, giving 0 when it is absent. The value goes through the same
+        /// XAttribute cast as before, so exactly the same text is accepted.
+        /// </summary>
+        private static int ReadInt(XElement element, string attributeName, string path)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                return 0;
+            try
+            {
+                return (int)attribute;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidDataException(string.Format("The {0} attribute of {1} in the configuration file '{2}' is not an integer: '{3}'{4}.",
+                    attributeName, element.Name, path, attribute.Value, DescribeLocation(attribute)), ex);
+            }
+        }
+
+        /// <summary>
+        /// " at line L, position P" for a node loaded with line information, otherwise "".
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            IXmlLineInfo lineInfo = node;
+            return lineInfo.HasLineInfo() ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition) : "";
         }
 
         /// <summary>
